Lengths can only be converted among inches, feet and meters. Measurements given in centimeters or millimeters, the everyday metric units for dimensions, have no unit to name them, so a caller must rescale by hand before converting and again afterwards.

Please support centimeters and millimeters as full linear units: usable as source and as target, in single and double precision, and through the general conversion that takes a target unit. Results among inches, feet and meters must not change by a single bit, existing unit numbers must keep their meaning, and Undefined or unknown units must still give NaN.

The conversions rest on LinearUnits, which has Undefined at 0, Feet at 1, Inches at 2 and Meters at 3. Every converter switches on the source unit and falls to a default that returns NaN. There is no member for a centimeter or a millimeter, so a caller holding such a length has nothing to pass. The gap is in the vocabulary first, and in the arithmetic only as a consequence.

The workaround is easy to get wrong. Someone with 250 centimeters has to divide by 100, pass Meters, and remember that the number no longer carries its own unit. Going the other way, they ask for meters and multiply. Each caller that does this carries its own scale factor, and a factor of 10 mixed up with 100 produces a plausible but wrong length, not NaN. Unit handling belongs in one place.

Both units have to work on both sides. As a source unit, each needs a case in ToInch, ToFeet and ToMeter, in the float and the double overloads, which makes six switches. As a target, each needs a converter of its own in both precisions, plus a branch in To. Leaving out any of these would give a unit that converts one way and silently yields NaN the other way, which is worse than not having it.

I considered routing everything through meters: centimeters as ToMeter times 100, millimeters as ToMeter times 1000. It is shorter, but it rounds twice, and a centimeter value converted to centimeters would be divided and multiplied again instead of being returned untouched. The opening comment also promises that each conversion is a single multiply or divide. I want the new units to keep that promise, so full switches it is.

The factors need some care. The present double overloads use constants such as 0.30480000376701355 for feet to meters and 39.370079040527344 for meters to inches. These look like single-precision values widened to double, so they are slightly off the exact definitions. Correcting them is tempting, but it would alter numbers that existing callers get today, and the request rules that out. They stay exactly as they are.

For the new units I use the defining ratios instead of copying that imprecision: 2.54 centimeters or 25.4 millimeters to the inch, 30.48 centimeters or 304.8 millimeters to the foot. Going toward inches or feet I divide by these numbers, and going toward the metric units I multiply by them, so no rounded reciprocal appears. Between metric units the factors are 10, 100 and 1000, again dividing when the target is the larger unit.

This leaves a small, deliberate disagreement between the two routes. ToInch(1.0, Meters) gives 39.370079040527344 today and still does, while ToInch(100.0, Centimeters) will give about 39.37007874. For 1000 feet, ToMeter gives about 304.80000377 and the centimeter converter gives 30480, a difference of under four micrometers. That is far below anything a length in this program should care about, but a test comparing the routes needs a tolerance.

A concrete case through the general method: To with a target number of 4, the value 2 and Meters as the source reaches the default branch today and returns NaN. With the new members, 4 is Centimeters, the call goes to the centimeter converter, and the result is 2 times 100, or 200. Likewise ToMeter(250.0, Centimeters) becomes 250 divided by 100, which is 2.5, where the number 4 as a source gives NaN now.

The numbering matters because a unit setting may well be saved as an integer. I append Centimeters as 4 and Millimeters as 5 after Meters, and do not slot them in by size, so 0 to 3 mean what they always have. A short comment in the enumeration records the reason, since the next person adding a unit might otherwise sort the list. Undefined stays at zero, so a default-initialised value still yields NaN.

The one behaviour that changes for an existing input is that integers 4 and 5 cast to LinearUnits stop being unrecognised. Nobody should be passing those on purpose, because they have no names at present. Any other number outside the enumeration still falls to the default branch, and the new converters have the same branch, so an Undefined source gives NaN there too.

As for the rest of the program, the unit settings expose a DefaultUnit of type LinearUnits, and the model conversion code has a switch with a case for LinearUnits.Meters. Both keep compiling, because members are only added. If someone picks a new unit as the default, that switch probably falls to whatever it does for unhandled values, so it should be checked before the new units are offered there. Any list built from the enumeration's names would also grow by two entries.

The new methods are named ToCentimeter and ToMillimeter, following the singular form of ToInch and ToMeter, and take the value first and the source unit second like their neighbours. The float versions come before the double ToInch and the double versions before To, so the grouping by precision survives. Existing signatures are untouched, and the new names cannot compete in overload resolution with any of them.

Ordinary floating-point behaviour carries over. Negative values, zero and infinities pass through a single multiply or divide with no special handling, and a NaN value stays NaN. A length already in the target unit is returned as given, with no arithmetic. The opening comment lists the supported units, so it has to name the two new ones, and it is also the right place to state which inch the new factors follow.

Tests should pin every source and target pair in both precisions, with ToInch(2.54, Centimeters) and ToFeet(304.8, Millimeters) both equal to 1 as easy anchors. They should check that To agrees exactly with the double converter it dispatches to, that Undefined and a number such as 6 give NaN on either side, and that the old results, such as 39.370079040527344 for one meter in inches, are compared without tolerance so nobody tidies those constants by accident.

@@ -1,6 +1,7 @@
 /*
- * Converts linear measurements among inches, feet and meters in float and double precision,
- * returning NaN when either unit is Undefined or unrecognised. The To method picks the target-unit
+ * Converts linear measurements among inches, feet, meters, centimeters and millimeters in float and
+ * double precision, returning NaN when either unit is Undefined or unrecognised. The centimeter and
+ * millimeter factors follow the exact inch of 2.54 centimeters. The To method picks the target-unit
  * converter and passes the source unit through, so each conversion is a single multiply or divide.
  */
 namespace TelleZo {
@@ -19,6 +20,10 @@
                 return Value * 12.0f;
             case LinearUnits.Meters:
                 return Value * 39.37008f;
+            case LinearUnits.Centimeters:
+                return Value / 2.54f;
+            case LinearUnits.Millimeters:
+                return Value / 25.4f;
             // Undefined or any integer cast to LinearUnits outside the enum lands here, so callers
             // must check for NaN rather than expect zero.
             default:
@@ -36,6 +41,10 @@
                 return Value;
             case LinearUnits.Meters:
                 return Value * 3.28084f;
+            case LinearUnits.Centimeters:
+                return Value / 30.48f;
+            case LinearUnits.Millimeters:
+                return Value / 304.8f;
             default:
                 return float.NaN; 
             }
@@ -49,11 +58,49 @@
                 return Value * 0.3048f;
             case LinearUnits.Meters:
                 return Value;
+            case LinearUnits.Centimeters:
+                return Value / 100.0f;
+            case LinearUnits.Millimeters:
+                return Value / 1000.0f;
             default:
                 return float.NaN; 
             }
         }
 
+        public static float ToCentimeter(float Value, LinearUnits Unit) {
+            switch(Unit) {
+            case LinearUnits.Inches:
+                return Value * 2.54f;
+            case LinearUnits.Feet:
+                return Value * 30.48f;
+            case LinearUnits.Meters:
+                return Value * 100.0f;
+            case LinearUnits.Centimeters:
+                return Value;
+            case LinearUnits.Millimeters:
+                return Value / 10.0f;
+            default:
+                return float.NaN;
+            }
+        }
+
+        public static float ToMillimeter(float Value, LinearUnits Unit) {
+            switch(Unit) {
+            case LinearUnits.Inches:
+                return Value * 25.4f;
+            case LinearUnits.Feet:
+                return Value * 304.8f;
+            case LinearUnits.Meters:
+                return Value * 1000.0f;
+            case LinearUnits.Centimeters:
+                return Value * 10.0f;
+            case LinearUnits.Millimeters:
+                return Value;
+            default:
+                return float.NaN;
+            }
+        }
+
         public static double ToInch(double Value, LinearUnits Unit) {
             switch(Unit) {
             case LinearUnits.Inches:
@@ -62,6 +109,10 @@
                 return Value * 12.0;
             case LinearUnits.Meters:
                 return Value * 39.370079040527344;
+            case LinearUnits.Centimeters:
+                return Value / 2.54;
+            case LinearUnits.Millimeters:
+                return Value / 25.4;
             default:
                 return double.NaN;
             }
@@ -75,6 +126,10 @@
                 return Value;
             case LinearUnits.Meters:
                 return Value * 3.2808399200439453;
+            case LinearUnits.Centimeters:
+                return Value / 30.48;
+            case LinearUnits.Millimeters:
+                return Value / 304.8;
             default:
                 return double.NaN; 
             }
@@ -88,8 +143,46 @@
                 return Value * 0.30480000376701355;
             case LinearUnits.Meters:
                 return Value;
+            case LinearUnits.Centimeters:
+                return Value / 100.0;
+            case LinearUnits.Millimeters:
+                return Value / 1000.0;
             default:
                 return double.NaN; 
+            }
+        }
+
+        public static double ToCentimeter(double Value, LinearUnits Unit) {
+            switch(Unit) {
+            case LinearUnits.Inches:
+                return Value * 2.54;
+            case LinearUnits.Feet:
+                return Value * 30.48;
+            case LinearUnits.Meters:
+                return Value * 100.0;
+            case LinearUnits.Centimeters:
+                return Value;
+            case LinearUnits.Millimeters:
+                return Value / 10.0;
+            default:
+                return double.NaN;
+            }
+        }
+
+        public static double ToMillimeter(double Value, LinearUnits Unit) {
+            switch(Unit) {
+            case LinearUnits.Inches:
+                return Value * 25.4;
+            case LinearUnits.Feet:
+                return Value * 304.8;
+            case LinearUnits.Meters:
+                return Value * 1000.0;
+            case LinearUnits.Centimeters:
+                return Value * 10.0;
+            case LinearUnits.Millimeters:
+                return Value;
+            default:
+                return double.NaN;
             }
         }
 
@@ -105,6 +198,10 @@
                 return ToFeet(Value, FromUnit);
             case LinearUnits.Meters:
                 return ToMeter(Value, FromUnit);
+            case LinearUnits.Centimeters:
+                return ToCentimeter(Value, FromUnit);
+            case LinearUnits.Millimeters:
+                return ToMillimeter(Value, FromUnit);
             default:
                 return double.NaN;
             }
@@ -131,6 +228,9 @@
 		Undefined = 0, 
 		Feet = 1, 
 		Inches = 2, 
-        Meters = 3
+        Meters = 3,
+        // Appended rather than sorted by size, so the numbers above keep their meaning.
+        Centimeters = 4,
+        Millimeters = 5
 	}
 }
